The Skat bidding panel carries state over from one bidding turn to the next. If the player opened the bid list on an earlier turn, it shows up already open on the next turn. The pass and follow buttons keep whatever action they held last time even when that action is not offered now, so a click can send an out-of-date bid. When no numeric bids are offered, the bid button still opens an empty list. Each turn should show only what is offered for that turn, with the list closed until the player asks for it.

The contracts panel already starts each turn from a clean slate. Its SetActions disables every button and hides the picker before anything else, and only the contract and announcement actions offered this turn switch things back on. The bidding panel has none of that. Its SetActions sets the follow button's visibility and walks the offered BidActions. The pass and follow buttons get a new action only when a matching action is in the array. Then it always arms the bid button with the "bid" DummyAction and, below 12 bids, resizes the picker.

That leaves three leftovers from earlier turns. First, the picker's open state. The picker is opened by toggling its own GameObject. Hide only deactivates the panel's GameObject, so the picker's activeSelf is still true when the panel is activated again. On the next turn the list is visible straight away, and the first press of the bid button closes it instead of opening it.

Second, the pass and follow buttons keep their old BidAction. Suppose a turn offers no follow action but the player is in follow mode. The follow button is made visible by SetActive(follow), yet it still carries the follow action from the last turn it was set. Pressing it forwards that stale action through SelectAction to the parent. The same holds for the pass button if a turn ever omits a pass.

Third, the bid button is armed even when specials is empty. SelectAction then opens an empty list. The sizing block also runs with specials.Count equal to 0, which is below 12, so FitXRowsInVertical is set to 0.

Two examples make this concrete. In the first, a player picks 20 from the list on one turn and is asked to follow on the next. Today the panel comes back with the list already showing the new rows, and the bid button closes it. After the change the list starts hidden and the first press opens it. In the second, a turn offers only pass and follow with no numeric bids. Today the bid button is live and opens a zero-row list. After the change the bid button is disabled, and the picker's size settings are left as they were.

I follow the contracts panel's approach because it already works in this file. Right after the follow button's visibility is set, I disable the pass, follow and bid buttons and hide the picker. In the loop, the pass and follow branches call SetEnabled(true) before SetAction, in the same order SetupSpecials uses for confirm and specials. The bid button is enabled and armed only when at least one bid row exists, and the picker sizing moves inside that same condition. That way an empty list never drives FitXRowsInVertical to 0. The picker data is still initialised or refreshed every turn, and the handlers are still added only once, so pickerSpecials always reflects the current turn.

One could instead clear the picker in Hide. But SetActions is the place that knows what this turn offers, and the parent already calls SetActions before activating the panel. Resetting there also covers the stale-button case, which Hide cannot fix.

I also make the "bid" toggle in SelectAction refuse to open the picker when pickerSpecials is null or empty, while still allowing it to close. This matters when SelectAction receives a "bid" dummy without going through a button, for example before the first SetActions. It follows the same rule as the button: an empty list is never shown. Every other action still goes to the parent unchanged, and GetButtonInfo labels are untouched.

There are a few edge cases. In bid mode the follow button stays hidden as before, now also disabled unless a follow action is offered. With 12 or more bids, the size settings are still left unchanged. The existing comment about the bid button and sizing is rewritten to say the button is armed only when bids exist.

A test should drive two SetActions calls on one panel. After toggling the picker open during the first call, the picker should be inactive after the second. A follow button set in the first call and not offered in the second should be disabled. A call with only pass and follow actions should leave the bid button disabled and the picker closed, even when a "bid" dummy is selected.

@@ -93,6 +93,14 @@
             // to it below.
             this.followButton.gameObject.SetActive(follow);
 
+            // Buttons keep their last action and the picker keeps its open state between turns, so
+            // everything starts disabled and closed; only the actions offered now are switched
+            // back on below.
+            this.passButton.SetEnabled(false);
+            this.followButton.SetEnabled(false);
+            this.bidButton.SetEnabled(false);
+            specialsPicker.gameObject.SetActive(false);
+
             foreach (GameAction action in actions)
             {
                 // Every action passed in must be a BidAction; any other type gives null here and
@@ -101,10 +109,12 @@
 
                 if (bidAction.Pass)
                 {
+                    this.passButton.SetEnabled(true);
                     this.passButton.SetAction(bidAction, this, currentState, player);
                 }
                 else if (bidAction.Follow)
                 {
+                    this.followButton.SetEnabled(true);
                     this.followButton.SetAction(bidAction, this, currentState, player);
                 }
                 else
@@ -156,16 +166,21 @@
             }
 
             // The bid button carries a local "bid" DummyAction, which SelectAction treats as a
-            // toggle for the picker.
-            this.bidButton.SetAction(new DummyAction("bid"), this, currentState, player);
-
-            // Below 12 bids the picker is sized to one 33-unit row per bid, for example 5 bids
-            // give 5 rows; with 12 or more these size settings are left unchanged.
-            if (specials.Count < 12)
-            {
-                specialsPicker.FitXRowsInVertical = specials.Count;
-                specialsPicker.CellHeight = 33;
-                specialsPicker.FitToContent();
+            // toggle for the picker. It is armed only when at least one bid is offered; with none
+            // it stays disabled and the picker's size settings are left unchanged.
+            if (specials.Count > 0)
+            {
+                this.bidButton.SetEnabled(true);
+                this.bidButton.SetAction(new DummyAction("bid"), this, currentState, player);
+
+                // Below 12 bids the picker is sized to one 33-unit row per bid, for example 5 bids
+                // give 5 rows; with 12 or more these size settings are left unchanged.
+                if (specials.Count < 12)
+                {
+                    specialsPicker.FitXRowsInVertical = specials.Count;
+                    specialsPicker.CellHeight = 33;
+                    specialsPicker.FitToContent();
+                }
             }
         }
 
@@ -186,7 +201,13 @@
                 DummyAction dummy = action as DummyAction;
                 if (dummy.Type == "bid")
                 {
-                    specialsPicker.gameObject.SetActive(!specialsPicker.gameObject.activeSelf);
+                    // An empty picker is never opened; closing an open one is always allowed.
+                    bool open = !specialsPicker.gameObject.activeSelf;
+                    if (open && (this.pickerSpecials == null || this.pickerSpecials.Count == 0))
+                    {
+                        return;
+                    }
+                    specialsPicker.gameObject.SetActive(open);
                     return;
                 }
             }
